Entering server-wide read-only mode waits with no time limit for write calls, explicit transactions and other instances. If one of them never ends, the server stays read-only, and leaving the mode does not help because Leave blocks until the pending Enter finishes.

Leave should work while Enter is still waiting. It should return without waiting for that Enter, and the server should accept writes again. The pending Enter should give up shortly afterwards with an OperationCanceledException and never turn the mode back on. This must also work when Leave runs on another instance of a multi-instance server.

Enter takes the switch lock and keeps it through three waits that all use Timeout.InfiniteTimeSpan: write methods, explicit transactions, and the other running instances. The state is already marked as entering by then, so the server refuses writes during the whole wait. Leave begins by acquiring the same switch lock. If a client leaves a transaction open forever, Enter never finishes, Leave never gets past its first line, and the one call meant to restore writes is stuck behind the thing it should undo.

The comment beside the waits makes this worse to read: it says that after a failed wait the server stays read-only until Leave is called. That holds once Enter has thrown and released the lock. It gives no way out while Enter is simply waiting, which is the likelier case on a busy server.

What I want is for Leave to clear the state at once and for a pending Enter to notice that its state has gone. The state itself can serve as the signal. In the in-memory variant it is a flag under a monitor, and in the multi-instance variant it is a status file that either exists or does not. Clearing it is visible to every instance, so no second file or channel is needed, and a Leave on one instance reaches an Enter running on another.

That means Leave stops taking the switch lock altogether. This is safe because only Enter ever marks the state as entering, and it does so while holding the switch lock. While a pending Enter still holds that lock, nobody else can set the state again, so a cleared state cannot be mistaken for a fresh one. The status objects have their own mSyncLock, so clearing the state stays atomic against reads and against the final step to active.

Two simpler ideas do not hold up. Keeping the lock in Leave and cancelling a static token source first would work within one process only, and the multi-instance server is exactly where Enter waits for other instances. Replacing the infinite timeouts with short ones in a loop would blur two results: the present comment notes that with an infinite timeout, false can only mean a failed wait, whereas with a finite one it could just as well mean that time ran out. I keep the infinite timeouts so that false keeps its meaning.

The waits still have to be ended early. The third TryWait already accepts a CancellationToken and is given CancellationToken.None today, so a real token fits there. The first two take a callback that supplies what is running, and they probably poll it until nothing relevant is left. I wrap each callback so that, once Leave has been seen, it returns an empty list. The wait then ends by its ordinary path, and Enter checks the token straight afterwards, before it believes the result.

Something must cancel that token, and for this I add a small LeaveWatcher whose timer reads the state every 1000 ms. Reading it inside the wrapped callbacks would cover the first two waits but not the third, which receives an interface and a token instead of a callback. A single watcher covers all three and keeps reads of the status file to about one a second, however often the waits poll.

The timer callback needs care, since an unhandled exception on a pool thread can bring the process down, and in the multi-instance variant reading the state goes through a file lock in the share folder. So the callback catches, logs at debug level and lets the next tick try again. I also leave the token source undisposed on purpose: a callback already running when the timer is disposed may still call Cancel, which is harmless on a live source and would throw on a disposed one.

There is still a gap between the last tick and the end of the waits. Suppose the last transaction ends 300 ms after a tick and Leave runs just before that. The watcher has seen nothing, the waits succeed, and Enter goes on to mark the mode active. With the present unconditional setter, the in-memory variant would set mbIsReadonlyMode back to true and the file variant would create the file anew, undoing a Leave that had already returned. The step to active therefore becomes conditional: under mSyncLock it returns false when the flag is false or the file is missing, and Enter treats that as having been left.

Take an in-memory server with one explicit transaction that never ends. Under the present lines, Enter sits in the second wait, mbIsReadonlyMode is true, and Leave hangs on Acquire. Under the new lines, Leave sees the flag true, sets it to false and returns. Within about a second the watcher cancels the token, the next poll of the wrapped callback gets an empty list, and Enter throws. When the transaction ends normally and nobody calls Leave, the token is never cancelled, the real lists are passed through, and the mode becomes active.

Enter must not return normally when it was abandoned, because its caller would take that to mean the server is read-only. I throw OperationCanceledException, which is separate from the plain Exception used for failed waits and is still caught by any handler for Exception. The admin command and the shell command both call Enter, and how they present that exception still has to be checked. If the third wait reacts to its token by throwing instead of returning false, that would probably be the same type, so callers need only one catch. The messages for genuinely failed waits keep their wording, and those failures still leave the entering state in place.

An Enter queued on the switch lock behind the abandoned one is a request of its own. Once the first gives up and releases the lock, the second goes ahead and starts entering again. That seems right to me: Leave undoes the state as it stands and does not veto requests that have not yet acted. Likewise, a Leave that arrives before Enter has marked anything finds nothing to clear and returns, as though it had come first.

Two comments stop being true and have to change with the code: the file header, which says Leave clears the state under the switch lock, and the remark in Enter that Leave blocks until it finishes. The note on failed waits moves with the waits into their own method, which keeps Enter readable now that each result needs the token checked before the error is raised.

A test should use an IGetActiveCalls whose transaction list never empties, start Enter on one thread, call Leave on another, and assert that Leave returns promptly, that IsReadonlyModeEnabled is false, and that Enter throws OperationCanceledException. A second Enter with empty lists should then succeed, which proves the switch lock was released. A further case should make the transaction callback call Leave itself and then return an empty list, so that the state is cleared just before the waits end; the mode must not become active. Repeating these with the file-backed state would pin down the cross-instance behaviour.

@@ -3,8 +3,10 @@
  * constructor chooses once between an in-memory flag with a memory lock and, on multi-instance
  * servers, a status file with file-based locks in the share folder. Enter holds the switch lock
  * throughout: it marks the state as entering, waits without a time limit for write calls, explicit
- * transactions and other instances, then marks it active. Leave clears the state under the same
- * lock, while Status and IsReadonlyModeEnabled read it without taking that lock.
+ * transactions and other instances, then marks it active. Leave clears the state without taking
+ * that lock, so it also works while Enter is waiting: the pending Enter, in this instance or in
+ * another one, finds its state gone and gives up. Status and IsReadonlyModeEnabled do not take the
+ * switch lock either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
             IGetActiveCalls activeCalls,
             WaitForSingleRunningInstance.IGetRunningInstances getRunningInstances)
         {
-            // The switch lock is held through waits with no time limit, so Leave and other Enter
-            // calls block until this one finishes.
+            // The switch lock is held through waits with no time limit, so other Enter calls block
+            // until this one finishes or is abandoned because of a Leave. Only the holder of this
+            // lock marks the state as entering, so a cleared state always means that Leave ran.
             mSwitchModeLock.Acquire();
             try
             {
@@ -58,29 +61,23 @@
                 mLog.DebugFormat("Enabling read-only mode. Waiting for all write operations to end.");
                 int tickCountBefore = Environment.TickCount;
 
-                // With an infinite timeout, false can only mean the wait itself failed. An
-                // exception thrown here leaves the entering state in place, so the server stays
-                // read-only until Leave is called.
-                if (!WaitForWriteMethodsToEnd.TryWait(
-                    Timeout.InfiniteTimeSpan,
-                    activeCalls.GetRunningMethodCalls))
-                    throw new Exception("Something wrong happened waiting for write methods to end when enabling read-only mode");
-
-                if (!WaitForExplictTransactionsEnd.TryWait(
-                    Timeout.InfiniteTimeSpan,
-                    activeCalls.GetRunningExplicitTransactions))
-                    throw new Exception("Something wrong happened waiting for explicit transactions to end when enabling read-only mode");
-
-                if (!WaitForSingleRunningInstance.TryWait(
-                    Timeout.InfiniteTimeSpan, getRunningInstances, CancellationToken.None))
-                    throw new Exception("Something wrong happened waiting for other instances to end when enabling read-only mode");
+                // A failed wait leaves the entering state in place, so the server stays read-only
+                // until Leave is called.
+                using (LeaveWatcher leaveWatcher = new LeaveWatcher(mReadonlyStatusInfo))
+                {
+                    WaitForWriteOperationsToEnd(
+                        activeCalls, getRunningInstances, leaveWatcher.LeftToken);
+                }
 
                 mLog.DebugFormat(
                     "Enabling read-only mode. {0} ms waiting for write operations end.",
                     Environment.TickCount - tickCountBefore
                 );
 
-                mReadonlyStatusInfo.SetReadonlyModeEnabled();
+                // Leave may have cleared the state after the last check of the watcher.
+                if (!mReadonlyStatusInfo.TrySetReadonlyModeEnabled())
+                    throw BuildLeftWhileEnteringException();
+
                 mLog.DebugFormat("Read-only mode enabled.");
             }
             finally
@@ -91,19 +88,58 @@
 
         public static void Leave()
         {
-            mSwitchModeLock.Acquire();
-            try
-            {
-                if (!IsReadonlyModeEnabled())
-                    return;
-
-                mReadonlyStatusInfo.SetReadonlyModeDisabled();
-                mLog.DebugFormat("Read-only mode disabled.");
-            }
-            finally
-            {
-                mSwitchModeLock.Release();
-            }
+            // The switch lock is not taken, since a pending Enter may hold it without a time limit.
+            if (!IsReadonlyModeEnabled())
+                return;
+
+            mReadonlyStatusInfo.SetReadonlyModeDisabled();
+            mLog.DebugFormat("Read-only mode disabled.");
+        }
+
+        static void WaitForWriteOperationsToEnd(
+            IGetActiveCalls activeCalls,
+            WaitForSingleRunningInstance.IGetRunningInstances getRunningInstances,
+            CancellationToken leftToken)
+        {
+            // After a Leave, the first two waits are told that nothing is running, so they end.
+            CheckWaitResult(
+                WaitForWriteMethodsToEnd.TryWait(
+                    Timeout.InfiniteTimeSpan,
+                    () => leftToken.IsCancellationRequested ?
+                        new List<PlasticMethodCall>() : activeCalls.GetRunningMethodCalls()),
+                leftToken,
+                "Something wrong happened waiting for write methods to end when enabling read-only mode");
+
+            CheckWaitResult(
+                WaitForExplictTransactionsEnd.TryWait(
+                    Timeout.InfiniteTimeSpan,
+                    () => leftToken.IsCancellationRequested ?
+                        new List<Guid>() : activeCalls.GetRunningExplicitTransactions()),
+                leftToken,
+                "Something wrong happened waiting for explicit transactions to end when enabling read-only mode");
+
+            CheckWaitResult(
+                WaitForSingleRunningInstance.TryWait(
+                    Timeout.InfiniteTimeSpan, getRunningInstances, leftToken),
+                leftToken,
+                "Something wrong happened waiting for other instances to end when enabling read-only mode");
+        }
+
+        static void CheckWaitResult(
+            bool bWaitSucceeded, CancellationToken leftToken, string errorMessage)
+        {
+            if (leftToken.IsCancellationRequested)
+                throw BuildLeftWhileEnteringException();
+
+            // With an infinite timeout, false can only mean the wait itself failed.
+            if (!bWaitSucceeded)
+                throw new Exception(errorMessage);
+        }
+
+        static Exception BuildLeftWhileEnteringException()
+        {
+            return new OperationCanceledException(
+                "Read-only mode was left before it became active");
         }
 
         /// <summary>
@@ -126,8 +162,52 @@
             bool IsReadonlyModeEnabled();
             string GetStatus();
             void SetEnablingReadonlyMode();
-            void SetReadonlyModeEnabled();
+            /// <summary>
+            /// Returns false, and changes nothing, when the state was cleared in the meantime.
+            /// </summary>
+            bool TrySetReadonlyModeEnabled();
             void SetReadonlyModeDisabled();
+        }
+
+        /// <summary>
+        /// Checks the state periodically while Enter waits, and cancels its token once the state
+        /// has been cleared by a Leave in any instance.
+        /// </summary>
+        class LeaveWatcher : IDisposable
+        {
+            internal CancellationToken LeftToken { get { return mLeftSource.Token; } }
+
+            internal LeaveWatcher(IReadonlyStatusInfo statusInfo)
+            {
+                mStatusInfo = statusInfo;
+                mTimer = new Timer(CheckLeft, null, CHECK_INTERVAL_MS, CHECK_INTERVAL_MS);
+            }
+
+            void IDisposable.Dispose()
+            {
+                // The token source is not disposed, since a running callback may still cancel it.
+                mTimer.Dispose();
+            }
+
+            void CheckLeft(object state)
+            {
+                try
+                {
+                    if (!mStatusInfo.IsReadonlyModeEnabled())
+                        mLeftSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // It must not escape to the timer thread. The next tick tries again.
+                    mLog.DebugFormat("Error checking the read-only mode state: {0}", ex.Message);
+                }
+            }
+
+            readonly IReadonlyStatusInfo mStatusInfo;
+            readonly CancellationTokenSource mLeftSource = new CancellationTokenSource();
+            readonly Timer mTimer;
+
+            const int CHECK_INTERVAL_MS = 1000;
         }
 
         /// <summary>
@@ -161,12 +241,15 @@
                 }
             }
 
-            void IReadonlyStatusInfo.SetReadonlyModeEnabled()
-            {
-                lock (mSyncLock)
-                {
-                    mbIsReadonlyMode = true;
+            bool IReadonlyStatusInfo.TrySetReadonlyModeEnabled()
+            {
+                lock (mSyncLock)
+                {
+                    if (!mbIsReadonlyMode)
+                        return false;
+
                     mStatus = ACTIVE_READONLY_STATUS;
+                    return true;
                 }
             }
 
@@ -243,13 +326,18 @@
                 }
             }
 
-            void IReadonlyStatusInfo.SetReadonlyModeEnabled()
-            {
-                mSyncLock.Acquire();
-                try
-                {
+            bool IReadonlyStatusInfo.TrySetReadonlyModeEnabled()
+            {
+                mSyncLock.Acquire();
+                try
+                {
+                    if (!File.Exists(mStatusFilePath))
+                        return false;
+
                     using (StreamWriter streamWriter = BuildStreamWriter(mStatusFilePath))
                         streamWriter.WriteLine(ACTIVE_READONLY_STATUS);
+
+                    return true;
                 }
                 finally
                 {
